A QR code request can carry both an ID card number and a personal health card number, and the caller has no say in which one identifies the person. A filled ID card always wins validation, both numbers are sent, and a card type goes out even for a lookup by health card number.

Let callers state which identifier they mean. The stated one must then be mandatory, failing validation when blank, and the other identifier's values, including the card type for a health card lookup, must go out as null. Requests that state nothing must behave exactly as today.

The request has two ways to identify a person, IdCard and HealthCardId, and nothing on it records which one the caller means. Validate infers it: a non-blank IdCard takes its branch, and HealthCardId is then not checked at all. That is a fair guess when only one field is filled, but it is only a guess, and the caller can neither see it nor override it.

PrepareParam does not follow even that guess. It adds healthCardId and idCard with whatever the two properties hold, then adds cardType from StringEnum.GetStringValue(CardType) unconditionally. So the identifier that passes validation and the identifiers that travel are decided separately, and when both fields are filled the service receives both. Which one it then honours is not something this code settles.

Take a request with HealthCardId "H1" and a leftover IdCard "A1", where the caller wants the lookup by health card. Under the present lines validation goes down the ID card branch, requires a card type and never looks at "H1". The parameters then carry healthCardId "H1", idCard "A1" and the string of whatever CardType holds. The caller's intention is lost at both steps.

The caller can partly work around this by clearing IdCard, but not completely. CardType is an enum property, not a nullable one, so it always has a value. If nobody sets it, the string of its zero-valued member is sent beside the health card number, as the existing comment admits. No assignment available to the caller today means that there is no card type.

The opposite mistake is quieter. A caller who means to look up by ID card but has a blank IdCard and a filled HealthCardId gets no complaint about the missing number. Whitespace counts as absent, so IdCard "  " with HealthCardId "H1" moves on to the health card check. For someone who meant the ID card, that hides a missing input, and the lookup goes ahead on a different basis.

What is missing is a statement of intent, so I add one: a PersonIdentifier property of a small enum, GXEHBQrcodeIdentifierEnum, with Auto, IdCard and HealthCardId. Auto has the value zero, so a request that never touches the property gets it without any constructor work. I keep the enum beside the request because its meaning is tied to the two identifiers of this one call.

I consider making the existing inference stricter instead, for example rejecting requests with both numbers filled, or blanking the loser in PrepareParam. Either would change what current callers get. Someone may well fill both on purpose and depend on both arriving, and the service may make use of the pair. An explicit choice resolves the ambiguity only for those who ask for it.

I also decide against having the IdCard and HealthCardId setters clear each other. The result would then depend on assignment order, and reading a property back could give something other than what was stored. The setters are plain assignments, and I want to keep them so. The choice is applied when the request is validated and when its parameters are built, not when a field is set.

In Validate the two explicit cases come first in the chain, and the existing ID card test becomes the next alternative. With IdCard chosen, a blank number throws a WdException with INVALID_REQUEST_25103, and then the card type is required. With HealthCardId chosen, only that number is checked. I test with IsNullOrWhiteSpace directly so that whitespace counts as absent here too, without relying on how RequestValidator treats it.

In PrepareParam all seven keys remain in their present order; only values vary. Choosing IdCard sends healthCardId as null, and choosing HealthCardId sends both idCard and cardType as null. I keep the keys and do not leave them out because an unset identifier already travels as null, so the shape of the request stays familiar. A null cardType is new, though, and it still has to be checked that the service accepts it when given a health card number.

With the earlier example and PersonIdentifier set to HealthCardId, validation now checks "H1" and ignores "A1". The parameters carry healthCardId "H1", idCard null and cardType null. With IdCard "  ", HealthCardId "H1" and PersonIdentifier set to IdCard, validation throws and says that the ID card number is required, where the present lines would go on to the health card number.

Under Auto the same inputs give what they give now. Neither of the two flags in PrepareParam is true, so each conditional yields the property value, and Validate reaches the old ID card test. A number cast to the enum that matches no member behaves like Auto in both methods, because both compare only against the two explicit members. That keeps validation and parameters in agreement without a separate rule for such a value.

Several comments stop being true and have to move with the code. The header says all seven values are sent whichever identifier is validated, which now holds only by default. The remark that the card type becomes required only in one branch is wrong once a second branch requires it. The Validate summary speaks of the second branch, a count that no longer fits the longer chain, so it should name the branch instead.

Tests should pin the default first: both numbers filled and no choice made, with both still sent and the card type string present. Then, for each explicit choice, one case with both numbers filled that checks the nulls, and one with the chosen number blank while the other is filled, expecting the exception. A last case should confirm that a health card lookup passes validation whatever CardType holds.

@@ -2,9 +2,11 @@
  * Builds a request for the GXEleHealthBill.GetHealthCardQrcode service for a person identified
  * either by ID card or by personal health card number. Its properties are plain fields with no
  * checks on assignment. Validate always demands the organisation code and name, the code format
- * and the return type, then requires one of the two person identifiers, preferring the ID card.
- * PrepareParam sends all seven values whichever identifier was validated, with the card type
- * translated through StringEnum.
+ * and the return type, then requires a person identifier. By default either of the two will do,
+ * the ID card being preferred, and PrepareParam sends all seven values whichever one was
+ * validated. A caller may instead name the identifier through PersonIdentifier: that one is then
+ * mandatory and the values belonging to the other are sent as null. The card type is translated
+ * through StringEnum.
  */
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Enum;
@@ -14,6 +16,25 @@
 
 namespace RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Request
 {
+    /// <summary>
+    /// 二维码查询所使用的人员标识
+    /// </summary>
+    public enum GXEHBQrcodeIdentifierEnum
+    {
+        /// <summary>
+        /// 自动判断：身份证号优先，其次个人健康卡号（默认）
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// 仅按身份证号
+        /// </summary>
+        IdCard = 1,
+        /// <summary>
+        /// 仅按个人健康卡号
+        /// </summary>
+        HealthCardId = 2
+    }
+
     public class BelviVexGXEHBGetHealthCardQrcodeRequest : WdRequestBase<BelviVexGXEHBGetHealthCardQrcodeResponse>
     {
         /// <summary>
@@ -37,6 +58,10 @@
         /// </summary>
         private GXEHBCardTypeEnum cardType;
         /// <summary>
+        /// 人员标识方式（非必填，默认自动判断）
+        /// </summary>
+        private GXEHBQrcodeIdentifierEnum personIdentifier = GXEHBQrcodeIdentifierEnum.Auto;
+        /// <summary>
         /// 二维码格式类型
         /// </summary>
         private string codeType;
@@ -115,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Which identifier the person is looked up by. Auto, the default, leaves the choice to
+        /// Validate and sends both identifiers as they stand. IdCard and HealthCardId make the
+        /// named identifier mandatory and keep the values of the other one out of the request.
+        /// </summary>
+        public GXEHBQrcodeIdentifierEnum PersonIdentifier
+        {
+            get
+            {
+                return personIdentifier;
+            }
+
+            set
+            {
+                personIdentifier = value;
+            }
+        }
+
         public string CodeType
         {
             get
@@ -142,26 +185,31 @@
         }
 
         /// <summary>
-        /// Both identifier keys are added every time, so the unused one travels as null or as
-        /// whatever the caller left in it.
+        /// All seven keys are added every time. Under Auto the unused identifier travels as null or
+        /// as whatever the caller left in it; once PersonIdentifier names one, the values that
+        /// belong to the other are sent as null.
         /// </summary>
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
             paramters.Add("orgCode", OrgCode);
             paramters.Add("orgName", OrgName);
-            paramters.Add("healthCardId", HealthCardId);
-            paramters.Add("idCard", IdCard);
-            // CardType is converted even when the person was identified by healthCardId, so in
-            // that case the string of its zero-valued member is still sent.
-            paramters.Add("cardType", StringEnum.GetStringValue(CardType));
+            bool onlyIdCard = PersonIdentifier == GXEHBQrcodeIdentifierEnum.IdCard;
+            bool onlyHealthCardId = PersonIdentifier == GXEHBQrcodeIdentifierEnum.HealthCardId;
+            paramters.Add("healthCardId", onlyIdCard ? null : HealthCardId);
+            paramters.Add("idCard", onlyHealthCardId ? null : IdCard);
+            // CardType qualifies the ID number, so it is dropped together with it. Under Auto it is
+            // converted even when the person was identified by healthCardId, so in that case the
+            // string of its zero-valued member is still sent.
+            paramters.Add("cardType", onlyHealthCardId ? null : StringEnum.GetStringValue(CardType));
             paramters.Add("codeType", CodeType);
             paramters.Add("returnType", ReturnType);
         }
 
         /// <summary>
-        /// Identifier choice: a non-blank IdCard wins and HealthCardId is then not checked at all;
-        /// whitespace-only counts as absent, so IdCard "  " with HealthCardId "H1" takes the second
-        /// branch.
+        /// Identifier choice: when PersonIdentifier names one, that one alone is checked, with no
+        /// falling back to the other. Under Auto a non-blank IdCard wins and HealthCardId is then
+        /// not checked at all; whitespace-only counts as absent, so IdCard "  " with HealthCardId
+        /// "H1" takes the HealthCardId branch.
         /// </summary>
         public override void Validate()
         {
@@ -169,10 +217,27 @@
             RequestValidator.ValidateRequired("orgName", OrgName);
             RequestValidator.ValidateRequired("codeType", CodeType);
             RequestValidator.ValidateRequired("returnType", ReturnType);
-            if (!string.IsNullOrWhiteSpace(IdCard))
-            {
-                // CardType becomes required only in this branch, alongside the ID number it
-                // qualifies.
+            if (PersonIdentifier == GXEHBQrcodeIdentifierEnum.IdCard)
+            {
+                // A filled HealthCardId does not make up for a blank IdCard here.
+                if (string.IsNullOrWhiteSpace(IdCard))
+                {
+                    throw new WdException(Constants.INVALID_REQUEST_25103, "指定按身份证号查询时，身份证号必填");
+                }
+                RequestValidator.ValidateRequired("cardType", StringEnum.GetStringValue(CardType));
+            }
+            else if (PersonIdentifier == GXEHBQrcodeIdentifierEnum.HealthCardId)
+            {
+                // IdCard and CardType are not sent in this case, so neither is checked.
+                if (string.IsNullOrWhiteSpace(HealthCardId))
+                {
+                    throw new WdException(Constants.INVALID_REQUEST_25103, "指定按个人健康卡号查询时，个人健康卡号必填");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(IdCard))
+            {
+                // CardType is required here, as when IdCard is named explicitly, alongside the ID
+                // number it qualifies.
                 RequestValidator.ValidateRequired("idCard", IdCard);
                 RequestValidator.ValidateRequired("cardType", StringEnum.GetStringValue(CardType));
             }
